Let people choose the culture the application runs with. Today the platform decides: anywhere but Windows startup forces en-US, and on Windows the system culture applies, so a French user on Linux always gets American dates and numbers. Accept a --culture option on the command line, written as "--culture fr-FR" or "--culture=fr-FR", that works on every platform and also covers background threads. If the name is missing or unknown, startup should stop with a clear message before the database is touched. Without the option, everything should behave as it does now.

The culture is settled by one line in OnFrameworkInitializationCompleted: if the platform is not Windows, ConfigureCulture runs, and it builds a CultureInfo for en-US and puts it on the current thread as both CurrentCulture and CurrentUICulture. On Windows nothing runs and the system culture stays. Nothing the user does at launch has any say in this, because the name en-US is a literal and the platform test is the only condition.

That is awkward for a program whose screens are probably full of dates. A user on Linux with a French desktop gets 5 March 2024 as a short date of 3/5/2024, which in France reads as the third of May. With fr-FR the same date is 05/03/2024. The Windows user has the opposite trouble: the system culture is taken as it is, and the only way to see another one is to change the whole desktop.

Changing the fallback itself would be the smallest step, for instance dropping the en-US override and letting every platform follow its system. I don't want that. Someone chose a fixed en-US for those platforms, and code elsewhere may rest on it when it formats or parses text. An explicit choice at launch leaves that default alone and only affects people who ask for something else.

A saved preference would be friendlier than a command-line option, but it needs a place to be stored and a screen to edit it, which is more than this class should own. The desktop lifetime already gives the application its arguments through Args, and the same startup method already matches on IClassicDesktopStyleApplicationLifetime to create the main window. Reading the option there needs no new plumbing. The desktop entry point goes through AppBuilder.Configure for App, and that remains untouched; it still has to be checked that it hands its arguments to the lifetime, since otherwise Args is empty and the option is silently ignored.

Where the option is read matters more than it first seems. The existing culture line comes after the schema has been created and migrated. If I parsed the name there, a typo would stop the program only after the database had been changed. So I read and validate right after UiScheduler is captured and before RegisterServices runs, keep the resulting CultureInfo in a local, and hand it over later.

I leave the moment of application where it is, after WindowSize.LoadSizesFromDisk. Moving it earlier would be tempting, but then the migration and the loading of window sizes would run under a different culture than they do today, even for people who never pass the option on Linux. Whether the window sizes are written with culture-dependent numbers is something to check separately; if they are, a chosen culture with a decimal comma might write text that the next start reads under the system culture.

ConfigureCulture takes the requested culture as a nullable parameter and owns the platform test as well. When the request is null and the platform is Windows it returns at once, which matches the present skip. When the request is null elsewhere it builds en-US with useUserOverride set to false, exactly as now. When there is a request, that culture is used on any platform.

There is a second difference for a requested culture. The present method only assigns to the current thread, and its call site says so in a comment. If someone asks for fr-FR, having some work formatted in another culture would be confusing, so in that case I also set CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. I don't do this for the fallback, because that would change what background threads give today for people who pass nothing.

For the lookup I use CultureInfo.GetCultureInfo with predefinedOnly set to true, not the constructor. The constructor can accept a well-formed name that no culture data backs, and such a made-up name would then run with generic formats and no complaint. The stricter call throws CultureNotFoundException, which I wrap in an ApplicationException with the name in its text. GetCultureInfo also leaves out the user's regional overrides, so the formats stay as fixed as those of the en-US fallback.

Failing hard is deliberate. The alternative is to ignore a bad name and carry on with the default, but then a typo looks just like an option that doesn't work. The startup method already throws an ApplicationException with a numbered App# suffix when the main view is missing, so I follow that form with App#2 for an unknown culture and App#3 for a missing name.

The argument scan accepts both spellings. For "--culture=fr-FR" it takes what follows the equals sign; for "--culture" alone it takes the next argument and steps past it. A bare "--culture" at the end, or "--culture=" with nothing after it, gives the App#3 message. If the option appears more than once the last one wins, which suits a launcher script that sets a default and lets the user append another. Arguments that don't match are passed over, so a file path or some other switch has no effect here. The match is ordinal and case-sensitive.

Taking two launches on Linux: with no arguments, the present code gives en-US on the startup thread, and the new code does the same, since the lookup returns null and the fallback is built. With "--culture fr-FR", the present code never looks at the arguments and still gives en-US, while the new code gives fr-FR on the startup thread and as the default for other threads. On Windows the second launch moves from the system culture to fr-FR, and the first leaves the system culture in place.

When the application runs without a desktop lifetime, as in a design-time preview, the type pattern doesn't match and the lookup returns null. The same happens when Args is null. Both cases fall through to the platform default, so nothing new can fail there.

Tests should pin down the scan first: both spellings, an absent option, a missing value in each spelling, and a repeated option where the second name is returned. Then the culture step: no request on a non-Windows platform leaves DefaultThreadCurrentCulture alone, and a request sets all four properties. Those tests need to restore the static culture properties afterwards, because they outlive a single case. An unknown name should raise the App#2 exception before any service is registered.

@@ -1,12 +1,13 @@
 /*
  * Starts the Avalonia application and builds two control templates in code. After XAML loading,
  * startup captures the UI scheduler, builds and stores the service provider, prepares the database
- * schema, loads saved window sizes, sets an en-US culture on non-Windows platforms, and creates
+ * schema, loads saved window sizes, sets the culture, and creates
  * the main window with its view model. The provider must be stored in Global before any service is
  * resolved from it. The headered-content builder creates a bold label above a content presenter,
  * and the ancestor tree theme points its template at a builder method.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Avalonia;
@@ -30,6 +31,10 @@
 
 namespace AlnoTro;
 
+/// <summary>
+///     The Avalonia application. It accepts one command-line option, "--culture fr-FR" or
+///     "--culture=fr-FR", which selects the culture for formats and texts on every platform.
+/// </summary>
 public partial class App : Application
 {
     /// <summary>
@@ -37,6 +42,16 @@
     /// null.
     /// </summary>
     public static TaskScheduler UiScheduler = null!;
+
+    /// <summary>
+    ///     Command-line option that names the culture to run with.
+    /// </summary>
+    private const string CultureOption = "--culture";
+
+    /// <summary>
+    ///     Culture used on non-Windows platforms when no culture is requested.
+    /// </summary>
+    private const string FallbackCultureName = "en-US";
 
     public override void Initialize()
     {
@@ -48,6 +63,10 @@
         // Captured here because this callback runs on the UI thread, so work scheduled on
         // UiScheduler later runs on that thread.
         UiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+        // Read before the services and the database are touched, so a mistyped culture stops startup
+        // while nothing has been changed yet.
+        var requestedCulture = ReadRequestedCulture();
 
         var serviceCollection = RegisterServices();
         // Stored before the DaoFactory lookup on the next line, which resolves services after this
@@ -59,8 +78,9 @@
         daoFactory.MigrateSchemaIfRequired();
         WindowSize.LoadSizesFromDisk();
 
-        // Changes only the culture of the thread running startup.
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) ConfigureCulture();
+        // Applied only now, so the schema work and the loading of the window sizes above still run
+        // with the culture of the system.
+        ConfigureCulture(requestedCulture);
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
@@ -76,12 +96,77 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    private void ConfigureCulture()
-    {
+    /// <summary>
+    ///     Sets the requested culture, or the default of the platform when there is no request.
+    /// </summary>
+    /// <param name="requestedCulture">The culture from the command line, or null.</param>
+    private static void ConfigureCulture(CultureInfo? requestedCulture)
+    {
+        // Windows keeps the culture of the system unless another one is requested.
+        if (requestedCulture is null && RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
+
         // Passing false ignores the user's regional overrides, so en-US formats stay fixed.
-        var cultureDate = new System.Globalization.CultureInfo("en-US", false);
-        System.Threading.Thread.CurrentThread.CurrentCulture = cultureDate;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = cultureDate;
+        var culture = requestedCulture ?? new CultureInfo(FallbackCultureName, false);
+        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+
+        // The fallback changes only the thread running startup. A requested culture also becomes
+        // the default of every other thread.
+        if (requestedCulture is null) return;
+        CultureInfo.DefaultThreadCurrentCulture = requestedCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = requestedCulture;
+    }
+
+    /// <summary>
+    ///     Reads the culture requested on the command line.
+    /// </summary>
+    /// <returns>The requested culture, or null when the option is absent.</returns>
+    private CultureInfo? ReadRequestedCulture()
+    {
+        // Without a desktop lifetime there is no command line to read.
+        if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { Args: { } args }) return null;
+
+        var cultureName = FindOptionValue(args, CultureOption);
+        if (cultureName is null) return null;
+
+        try
+        {
+            // Predefined cultures only, so a well-formed but made-up name is refused too.
+            return CultureInfo.GetCultureInfo(cultureName, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException exception)
+        {
+            throw new ApplicationException(
+                $"Unknown culture '{cultureName}' for option {CultureOption}, App#2", exception);
+        }
+    }
+
+    /// <summary>
+    ///     Finds the value of an option written as "option value" or "option=value". The last
+    ///     occurrence wins.
+    /// </summary>
+    /// <returns>The value, or null when the option is absent.</returns>
+    private static string? FindOptionValue(string[] args, string option)
+    {
+        string? value = null;
+        for (var index = 0; index < args.Length; index++)
+        {
+            var argument = args[index];
+            string candidate;
+            if (argument.StartsWith(option + "=", StringComparison.Ordinal))
+                candidate = argument.Substring(option.Length + 1);
+            else if (argument == option)
+                // The value is the next argument, which is stepped over here.
+                candidate = index + 1 < args.Length ? args[++index] : string.Empty;
+            else
+                continue;
+
+            if (string.IsNullOrWhiteSpace(candidate))
+                throw new ApplicationException($"Option {option} needs a value, App#3");
+            value = candidate;
+        }
+
+        return value;
     }
 
     /// <summary>
